The SQL script written while debugging does not always run, or runs with different values, on another machine or session. Date and time parameters are quoted with the machine's default formatting, so a day and month can swap or fail to convert. Smalldatetime values are written unquoted. In table-valued parameter rows, a null cell leaves an empty slot in the values list. Dates lose their seconds, and decimals and doubles follow the local decimal separator. The script should reproduce the command exactly, whatever the locale or session language. Smalldatetime values should come out quoted.

ParameterValueForSQL is what makes the debug script usable. Each input parameter value that is not table-valued becomes a literal that gets pasted into the text command or into the exec call. For the date types (DateTime, Date, Time, DateTime2, DateTimeOffset) it currently shares one branch with the text types. That branch quotes val.ToString() and doubles any quotes. ToString on a DateTime uses the current culture. On a US-style machine, 4 March 2020 13:45:30 becomes '3/4/2020 1:45:30 PM'. A session whose language reads dates as day-month turns that into 3 April, and a value like 12/31 fails to convert at all. The Decimal and Float branches already use the invariant culture for this reason. The dates never got the same treatment.

SmallDateTime is not in any branch. It falls through to default and is written as a bare ToString, with no quotes, which is not valid SQL in either the text or the stored-procedure form.

Table-valued parameters have their own renderer inside the Structured case, which looks at the runtime type of each cell. It has the same weaknesses and one more. A DBNull cell has TypeCode.DBNull and reaches the default branch. There sb.Append(row[i]) appends DBNull's empty ToString, so a row becomes values (1, , 'x'), which is a syntax error. Decimal, Double and Single cells also go through default. In a culture with a comma separator, 1234.5 is written 1234,5, which quietly becomes two columns. DateTime cells use "yyyy-MM-dd HH:mm" with no invariant culture and no seconds. That drops precision. A datetime column under a day-month session language also reads yyyy-MM-dd with a space as year-day-month, so 2020-03-04 13:45 becomes 3 April.

The fix I want is one formatter for date and time values, used by both paths. It formats with CultureInfo.InvariantCulture, in ISO forms that SQL Server reads the same way under any language or DATEFORMAT setting. The form depends on the target type. Date gets yyyy-MM-dd, which is unambiguous for the date type. SmallDateTime gets yyyy-MM-ddTHH:mm:ss. DateTime2 gets seven fraction digits so nothing is lost. Everything else, including plain DateTime, gets yyyy-MM-ddTHH:mm:ss.fff, because datetime rejects a string with more than three fraction digits. The T separator matters: it is what makes the datetime reading independent of the session's date order. A DateTimeOffset value gets seven fraction digits plus zzz. A TimeSpan gets hh:mm:ss.fffffff.

Any other runtime value keeps the old behaviour: ToString, quoted, with quotes doubled. This can happen when someone passes a string to a date parameter, and SqlClient accepts that. Keeping the old behaviour means such values are not reinterpreted and nothing can throw while the script is being written.

I considered calling Convert.ToDateTime on val in every case. But a string value would then be parsed with the current culture, and a bad string would throw during logging. That would happen before ExecuteNonQuery ever ran, so a debugging session would fail differently from a normal run. Checking the runtime type avoids that.

For table cells, I add a DBNull case that writes NULL. The DateTime case calls the same formatter with SqlDbType.DateTime. The millisecond form is accepted by datetime, datetime2 and date columns, and the renderer cannot know the column's SQL type. Decimal, Double and Single cells get their own case that uses Convert.ToString with the invariant culture, matching the scalar Decimal and Float branches. Booleans, strings and the remaining types stay as they are.

Worked examples, assuming a day-month locale and session. A DateTime parameter of 4 March 2020 13:45:30 is now written by culture-dependent ToString, for example '04.03.2020 13:45:30'. Afterwards it is '2020-03-04T13:45:30.000'. A table row holding 7, DBNull and 1234.5m is now rendered as insert @rows values (7, , 1234,5). Afterwards it is insert @rows values (7, NULL, 1234.5). A DateTime cell of the same instant goes from '2020-03-04 13:45' to '2020-03-04T13:45:30.000'.

A caller can notice the following. The script text for date, time and smalldatetime values changes. Smalldatetime is now quoted. Table rows gain NULL, seconds and invariant numbers. The text branch's regex substitution, the stored-procedure declare lines and the input arguments all go through ParameterValueForSQL, so they pick this up without further work. Nothing changes about what is executed; only the appended script text does. The doc comment on ParameterValueForSQL claims date types are simply quoted, and the comment above the cell switch describes DateTime as lacking seconds; both need updating.

A test should render a DateTime, DateTime2, Date, SmallDateTime, Time and DateTimeOffset parameter with CurrentCulture set to a day-month, comma-decimal culture. Each should produce exactly the ISO strings above. The test should also render a Structured parameter whose DataTable has a DBNull cell, a decimal with fractions and a DateTime with seconds, and check the values list. A string passed to a DateTime parameter should still come out quoted unchanged.

@@ -70,8 +70,10 @@
         }
 
         /// <summary>
-        /// Renders a parameter value as a SQL literal for the debug script. Text and date types are
-        /// quoted, with embedded quotes doubled. A null or DBNull Value becomes NULL.
+        /// Renders a parameter value as a SQL literal for the debug script. Text types are quoted,
+        /// with embedded quotes doubled. Date and time types are quoted in an ISO form that reads
+        /// the same under any machine locale or session language. A null or DBNull Value becomes
+        /// NULL.
         /// </summary>
         public static string ParameterValueForSQL(this SqlParameter param)
         {
@@ -81,18 +83,24 @@
             switch (param.SqlDbType)
             {
                 case SqlDbType.Char:
-                case SqlDbType.DateTime:
                 case SqlDbType.NChar:
                 case SqlDbType.NText:
                 case SqlDbType.NVarChar:
                 case SqlDbType.Text:
                 case SqlDbType.VarChar:
                 case SqlDbType.Xml:
+                    return "'" + val.ToString().Replace("'", "''") + "'";
+
+                // Date and time values are written in ISO form with the invariant culture, so the
+                // script reads back the same value whatever the locale that wrote it or the
+                // language of the session that runs it.
+                case SqlDbType.DateTime:
+                case SqlDbType.SmallDateTime:
                 case SqlDbType.Date:
                 case SqlDbType.Time:
                 case SqlDbType.DateTime2:
                 case SqlDbType.DateTimeOffset:
-                    return "'" + val.ToString().Replace("'", "''") + "'";
+                    return DateTimeValueForSQL(val, param.SqlDbType);
 
                 // Bit values go through ToBooleanOrDefault, so true, "y" or "yes" become 1 and
                 // anything unrecognised becomes 0.
@@ -110,12 +118,16 @@
                         sb.Append("insert ").Append(param.ParameterName).Append(" values (");
                         for (int i = 0; i < table.Columns.Count; i++)
                         {
-                            // Each cell is rendered by its runtime type: booleans as 0 or 1,
-                            // strings quoted, DateTime as yyyy-MM-dd HH:mm with no seconds, and
-                            // everything else by ToString.
+                            // Each cell is rendered by its runtime type: DBNull as NULL, booleans
+                            // as 0 or 1, strings quoted, DateTime in the same ISO form as a
+                            // datetime parameter, decimals and floating-point numbers with the
+                            // invariant culture, and everything else by ToString.
                             var t = Type.GetTypeCode(row[i].GetType());
                             switch (t)
                             {
+                                case TypeCode.DBNull:
+                                    sb.Append("NULL");
+                                    break;
                                 case TypeCode.Boolean:
                                     sb.Append(Convert.ToInt32(row[i]));
                                     break;
@@ -124,7 +136,12 @@
                                     sb.Append("'").Append(row[i].ToString().Replace("'", "''")).Append("'");
                                     break;
                                 case TypeCode.DateTime:
-                                    sb.Append("'").Append(Convert.ToDateTime(row[i]).ToString("yyyy-MM-dd HH:mm")).Append("'");
+                                    sb.Append(DateTimeValueForSQL(row[i], SqlDbType.DateTime));
+                                    break;
+                                case TypeCode.Decimal:
+                                case TypeCode.Double:
+                                case TypeCode.Single:
+                                    sb.Append(Convert.ToString(row[i], CultureInfo.InvariantCulture));
                                     break;
                                 default:
                                     sb.Append(row[i]);
@@ -150,6 +167,38 @@
                 default:
                     return val.ToString().Replace("'", "''");
             }
+        }
+
+        /// <summary>
+        /// Quotes a date or time value in ISO form with the invariant culture. Date gives
+        /// yyyy-MM-dd, SmallDateTime whole seconds, DateTime2 seven fraction digits and other types
+        /// milliseconds, which datetime accepts. A value that is not a DateTime, DateTimeOffset or
+        /// TimeSpan is quoted by ToString, with embedded quotes doubled.
+        /// </summary>
+        private static string DateTimeValueForSQL(object val, SqlDbType type)
+        {
+            string text;
+            if (val is DateTime)
+            {
+                var format = type == SqlDbType.Date ? "yyyy-MM-dd"
+                    : type == SqlDbType.SmallDateTime ? "yyyy-MM-ddTHH:mm:ss"
+                    : type == SqlDbType.DateTime2 ? "yyyy-MM-ddTHH:mm:ss.fffffff"
+                    : "yyyy-MM-ddTHH:mm:ss.fff";
+                text = ((DateTime)val).ToString(format, CultureInfo.InvariantCulture);
+            }
+            else if (val is DateTimeOffset)
+            {
+                text = ((DateTimeOffset)val).ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture);
+            }
+            else if (val is TimeSpan)
+            {
+                text = ((TimeSpan)val).ToString(@"hh\:mm\:ss\.fffffff", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = val.ToString();
+            }
+            return "'" + text.Replace("'", "''") + "'";
         }
 
         /// <summary>
